Multiplying a duration by a number, such as 1:30:00 * 2, always fails today, although the product is well defined. It should give the scaled duration in either operand order, to the nearest tick. Numeric products, and pairs such as two durations, must behave as now.

Evaluate asks GetReturnType for a result type and then computes only decimal and double. A TimeSpan operand cannot get through any of these routes. If the answer were decimal or double, Convert.ToDecimal or Convert.ToDouble would throw InvalidCastException, because TimeSpan is not convertible. Any other answer ends in InvalidArgumentException, unless GetReturnType itself throws first. So 1:30:00 * 2 has no result today, whatever GetReturnType says about the pair.

I handle the duration case before GetReturnType is consulted, so it does not depend on rules shared with other operators. Adding a TimeSpan branch beside the decimal and double ones would only work if GetReturnType already answered TimeSpan for such a pair, and I have no ground to assume that. Expression checking before evaluation probably uses GetReturnType too, so it still has to be checked whether a full expression with a duration gets as far as Evaluate. The class summary describes the result type as coming only from GetReturnType, and the comment above the numeric branches says that only decimal and double results are computed, so they need adjusting.

The arithmetic goes through decimal ticks. With double, large tick counts would lose precision, and a factor like 0.1 would carry its binary error. A product outside the TimeSpan range, or a NaN factor, raises OverflowException instead of wrapping silently. Only real numeric type codes count as a factor. Otherwise Convert.ToDecimal would happily accept the string "2" or a boolean. Since the Types array is still built first, a null operand keeps failing there and does not turn into a zero duration.

With the new lines, 1:30:00 * 2 and 2 * 1:30:00 both give 3:00:00, and one hour times 0.1 gives six minutes. For 2m and 3m neither order matches, so the decimal branch still returns 6m. PolynomLinear calls Evaluate with its coefficients and constants, and numeric ones take that same path. Tests should pin both orders, a fractional and a negative factor, an overflow, and that two durations or a duration and a string are still refused.

@@ -4,7 +4,8 @@
 namespace WELLATRO.Express.Pro.Operators
 {
     /// <summary>
-    /// Binary multiplication. The result type comes from the inherited GetReturnType.
+    /// Binary multiplication. The result type comes from the inherited GetReturnType, except that
+    /// a TimeSpan multiplied by a number gives a TimeSpan.
     /// </summary>
     [Serializable]
     public class MultiplyOperator : Operator
@@ -39,8 +40,14 @@
         internal override object Evaluate(object[] Values)
         {
             Type[] Types = new Type[] { Values[0].GetType(), Values[1].GetType() };
+            // A duration can be scaled by a number, in either order.
+            object Scaled = ScaleDuration(Values[0], Values[1]) ?? ScaleDuration(Values[1], Values[0]);
+            if (Scaled != null)
+            {
+                return Scaled;
+            }
             Type ReturnType = GetReturnType(Types);
-            // Only decimal and double results are computed. Any other return type throws
+            // Otherwise only decimal and double results are computed. Any other return type throws
             // InvalidArgumentException.
             if (ReturnType == typeof(decimal))
             {
@@ -56,6 +63,19 @@
             }
         }
         /// <summary>
+        /// Multiplies a duration by a number, rounded to the nearest tick.
+        /// </summary>
+        /// <returns>The scaled TimeSpan, or null if the arguments are not a TimeSpan and a number.</returns>
+        private static object ScaleDuration(object Duration, object Factor)
+        {
+            TypeCode FactorCode = Convert.GetTypeCode(Factor);
+            if (!(Duration is TimeSpan) || FactorCode < TypeCode.SByte || FactorCode > TypeCode.Decimal)
+            {
+                return null;
+            }
+            return new TimeSpan((long)decimal.Round(((TimeSpan)Duration).Ticks * Convert.ToDecimal(Factor)));
+        }
+        /// <summary>
         /// Apply the MultiplyOperator operator as a polinom operator.
         /// </summary>
         /// <param name="aParams">List of PolinomLinear objects, length is 2.</param>
